A transaction's amount can only be read as two loose integers, dollars and cents. Anyone who wants a total, a net figure or a printable amount has to combine them by hand. Cents outside 0 to 99 are stored unchanged, so a naive "dollars.cents" print of 12 and 150 is wrong. Refunds also have to be told apart from payments by checking the type separately.

Each transaction should offer its amount as one count of cents that can be read and set, a signed version where refunds count as negative, and a correctly formatted amount text. The stored data must not change.

A ProofreadTransaction holds its money in trans_amount_dollars and trans_amount_cents. Each has a plain setter, and the field comment says nothing keeps cents within 0 to 99 or carries extra cents into dollars. The type lives separately in trans_type and is either PaymentByCustomer or RefundByProofreader. The record itself never combines these. Elsewhere in the program, totals are built as 100 * TransAmountDollars + TransAmountCents, so that expression is already repeated at call sites. Any display or net figure has to rebuild it again and then also check TransType.

The missing piece is a single view of the amount, and its obvious home is the transaction itself. I want three members there. TotalCents reads as 100 times dollars plus cents and, when set, splits a whole-cent value back into the pair. SignedTotalCents negates TotalCents for refunds. AmountText formats the amount with exactly two cent digits.

I do not want to normalise inside the existing TransAmountCents setter. The file header says every setter except the transaction date setter stores its value as given. Callers also set cents from parsed text one field at a time, so the dollars may not be set yet when the cents arrive. Carrying in that setter would make the result depend on the order of assignment. Keeping the existing pair exactly as it is, and offering the combined view beside it, changes nothing for current code.

These are computed properties with no new fields. The class is [Serializable], so adding fields would change what gets written out. Properties have no backing storage and leave the stored data alone.

Here are two examples. With dollars 12 and cents 150, nothing in the record currently reconciles the pair, and a simple print gives "12.150". After the change, TotalCents is 1350 and AmountText is "13.50". That matches what the existing sum at the call sites already computes. With a RefundByProofreader of dollars 5 and cents 0, TotalCents is 500 and SignedTotalCents is -500. Summing SignedTotalCents over a list therefore gives the net money received, with no separate type check.

Negative amounts need care. C# integer division and remainder both truncate toward zero. Setting TotalCents to -1205 gives dollars -12 and cents -5, so both parts share the sign and still add back to -1205. For non-negative values the setter keeps cents within 0 to 99, and I say exactly that in its comment. AmountText works from the magnitude and puts a single leading minus in front, so -1205 prints as "-12.05" and not "-12.-5". I take the magnitude as a long so that int.MinValue does not overflow in Math.Abs. Very large dollar counts can still overflow TotalCents itself. Existing callers already do the same int arithmetic, so I leave that alone. The separator is a fixed "." and the cents use the "00" format. The text is meant as a plain amount, not a culture-specific currency string.

I also have to fix comments. The field comment should still say the two separate setters neither clamp nor carry, and should point to TotalCents as the one place that splits. The file header says money is kept as separate dollar and cent integers, and it should now mention the combined views. The constructor, the other classes and the enums stay as they are.

A test should pin down several things: TotalCents for an in-range pair and for an overflowing pair such as 12 and 150; the split when setting 1205 and -1205; the sign of SignedTotalCents for each TypeOfTransaction value; and AmountText for 0 ("0.00"), for 1350, for a negative total, and for a pair with cents above 99.

@@ -4,7 +4,8 @@
  * whole-project records. Every setter stores its value as given, except ProofreadTransaction's
  * date setter, which truncates to the day. Transactions and progress entries hold Person-derived
  * objects, while projects hold the parties only as name strings. Money is kept as separate dollar
- * and cent integers.
+ * and cent integers; transactions also offer combined views of the pair for totals, net figures
+ * and display, without storing anything extra.
  */
 using System;
 
@@ -70,8 +71,9 @@
 		private Proofreader         trans_proofreader;
 		private TypeOfTransaction   trans_type;
 		/// <summary>
-		/// An amount is split in two, e.g. $12.05 is dollars 12 and cents 5; nothing keeps cents
-		/// within 0 to 99 or carries excess cents into dollars.
+		/// An amount is split in two, e.g. $12.05 is dollars 12 and cents 5; the two separate
+		/// setters do not keep cents within 0 to 99 or carry excess cents into dollars. TotalCents
+		/// combines the pair and, when set, splits a whole-cent amount back into it.
 		/// </summary>
 		private int                 trans_amount_dollars, trans_amount_cents;
 		private string              title;
@@ -83,6 +85,38 @@
 		public TypeOfTransaction   TransType    {get{return trans_type;}        set{trans_type = value;}}
 		public int                 TransAmountDollars{get{return trans_amount_dollars;} set{trans_amount_dollars = value;}}
 		public int                 TransAmountCents  {get{return trans_amount_cents;} set{trans_amount_cents = value;}}
+		/// <summary>
+		/// The amount as a single count of cents, e.g. dollars 12 and cents 5 read as 1205. Setting
+		/// it splits the value so cents stay within 0 to 99 for non-negative amounts; a negative
+		/// value gives both parts the same sign, so -1205 becomes dollars -12 and cents -5.
+		/// </summary>
+		public int TotalCents
+		{
+			get{return 100 * trans_amount_dollars + trans_amount_cents;}
+			set{trans_amount_dollars = value / 100; trans_amount_cents = value % 100;}
+		}
+		/// <summary>
+		/// TotalCents with the direction of the money applied: payments by the customer count as
+		/// positive and refunds by the proofreader as negative, so transactions sum to a net figure.
+		/// </summary>
+		public int SignedTotalCents
+		{
+			get{return trans_type == TypeOfTransaction.RefundByProofreader ? -TotalCents : TotalCents;}
+		}
+		/// <summary>
+		/// The amount as text with exactly two cent digits, e.g. "12.05", carrying any excess
+		/// cents into the dollars; a negative amount gets a single leading minus sign.
+		/// </summary>
+		public string AmountText
+		{
+			get
+			{
+				int total = TotalCents;
+				string sign = total < 0 ? "-" : "";
+				long magnitude = Math.Abs((long)total);
+				return sign + (magnitude / 100).ToString() + "." + (magnitude % 100).ToString("00");
+			}
+		}
 		public ThePaymentTypes     PaymentType     {get{return pymt_type;}         set{pymt_type = value;}}
 		public string              Title           {get{return title;}             set{title = value;}}
 		/// <summary>
